Remote copies of a player move poorly. Until the first position packet arrives, a freshly spawned remote copy eases toward the world origin and then snaps there, because the received pose starts at zero. After that, it only chases the last reported pose, so it always trails the owner by a packet or more and turns late. Remote players should hold their spawn pose until real data arrives, and then track the owner's actual movement between packets. Jumps such as a respawn should still snap. Ragdolls spawned for a remote player should appear where the owner last reported being.

On a remote copy, the read side of OnPhotonSerializeView writes the received position and rotation straight into correctPlayerPos and correctPlayerRot. Update then lerps the transform toward those values by Time.deltaTime * 5 each frame. If the distance after the lerp is still 10 or more, it snaps to correctPlayerPos. The only state the remote side keeps is the latest sample. It has no idea when that sample was taken or how the owner was moving.

The first weakness follows from the field initialisers. correctPlayerPos starts at Vector3.zero and correctPlayerRot at Quaternion.identity, and Update runs on a remote copy from its first frame. Take a copy instantiated at (40, 0, 30). The first lerp at 60 fps moves it about 8.3% toward the origin, to roughly (36.7, 0, 27.5), which is still about 45.8 from zero. The snap rule therefore fires and puts the animal at (0, 0, 0). It stays there, turning toward identity, until a packet arrives, and then snaps back. That is a visible pop on every spawn and respawn for every observer.

The second weakness is lag. Packets arrive at the serialization rate, and each one only moves the target to where the owner was when it was written. Take a sample of (0, 0, 0) at server time 10.0 and a sample of (0, 0, 0.5) at 10.1. The old target stays at (0, 0, 0.5) until the next packet, while the owner is really near (0, 0, 1.0) by then. The copy reaches the stale target and waits, then starts chasing again. The result is a stutter, and a copy that sits behind a moving animal by more than a packet interval. Rotation has the same problem.

The stream format is fixed: position, rotation, state, IsRest, IsEat, Speed, kill count, wing flag. Other clients depend on that order, so I will not send a velocity. Everything needed can be derived on the receiving side. PhotonMessageInfo already comes into OnPhotonSerializeView and carries the sender's server time stamp. With two consecutive samples and their stamps, I can compute a velocity and a turn rate. PhotonNetwork.time tells me how old the latest sample is. The copy can then aim at the latest sample projected forward by that age, instead of the sample itself. For the example above, at local server time 10.15 the age is 0.05 and the velocity is (0, 0, 5). The target becomes (0, 0, 0.75), where the old code would target (0, 0, 0.5).

I keep the existing lerp on top of the projection rather than replacing it with pure extrapolation. The lerp absorbs correction when a new sample disagrees with the projection, and it keeps the feel the game has now. The follow rate stays 5 and the snap distance stays 10, now as named constants. I considered buffering samples and interpolating slightly in the past. That would add a fixed delay, though, and it would not fix the trailing that players see. Projecting forward from the newest sample is the smaller change that addresses both issues.

For the spawn problem, I add a flag that stays false until the first pose packet. While it is false, the remote update does nothing, so the copy keeps the pose it was instantiated with. The first packet places the transform directly on the received pose and records the stamp. It computes no velocity, because one sample has nothing to compare against.

The stream order forces one detail in the read path. The rest flag is read after position, rotation and character state, and a resting owner must get no projected movement. So I hold the received position and rotation in locals and hand them on once isRest has been read and applied. The ReceiveNext calls and their casts stay in exactly the same order, so nothing on the wire changes. Only the moment when the pose is committed moves.

Several samples must not produce a velocity. A gap longer than one second means the owner was silent or the stream stalled. A step of the snap distance or more is a teleport, a respawn or a summon, not running. A negative gap means the time stamp went backward, which happens when the server clock wraps. In all these cases I clear the velocity and turn rate, and I still accept the sample and its stamp. I deliberately do not drop backward-stamped packets. After a wrap, every later packet would look older than the stored one, and the copy would freeze for good.

A gap that is tiny but positive, below 0.02 seconds, keeps the previous estimate. Dividing a few centimetres of jitter by a millisecond would turn noise into a very fast dash. The projection age is clamped to between zero and half a second. A late or missing packet therefore cannot fling the copy forward without limit. A stamp ahead of the local clock, or a wrapped clock, gives an age of zero and projects nothing.

Vertical movement needs its own rule. Remote copies have their CharacterController disabled, and the grounder IK handles feet. Projecting the y component during a jump or on a slope would push the body into or above the ground. I zero the y part of the estimated velocity, so heights still follow the received samples through the lerp.

For rotation, I take the delta from the previous to the new rotation and convert it to an angle and an axis. An angle above 180 degrees is folded into the negative range. Below half a degree I treat it as no turn, because ToAngleAxis gives meaningless axes for near-identity rotations. The projected turn is the turn rate times the age, clamped to 90 degrees either way, and applied before the received rotation. This is consistent with how the delta was formed, since the new rotation equals the delta times the old one. With no turn, the angle is zero and AngleAxis gives identity, so the target is simply the received rotation.

The ragdoll RPCs OnRagdoll and OnEatDieRagdoll run on the master client and spawn at transform.position and transform.rotation. When the dying player is not the master, that is the master's eased copy, not where the owner actually was. Now that the received pose is tracked reliably, I add a small helper that returns the last reported pose on a remote copy that has one. On the owner, or before any packet, it returns the transform. Both ragdoll spawns use it, and ragdollUpGap is still added on top. OnMyRagdoll runs on the owner and already uses the true transform, so it stays as it is. The blood and zombie effects stay on the transform, because they belong to the body the observer actually sees.

Update keeps its structure. The remote branch calls the new pose routine and still toggles the grounder object on isRest, and the owner branch is unchanged. The file header comment about easing toward the received pose gets a mention of the projection. The doc comment on correctPlayerPos is adjusted to match.

A test should pin down the following cases. A remote copy spawned away from the origin stays put with no packets and lands exactly on the first received pose. Two samples 0.1 seconds apart, 0.5 units apart on z, with an age of 0.05 give a target 0.75 along z. The same samples with the rest flag set give a target of exactly the last sample. A jump of 10 or more clears the velocity, and the copy snaps on the next frame if it is still 10 or more from the target after the lerp. A backward stamp is accepted without freezing later packets. The age never projects more than half a second, however stale the last packet is.

@@ -1,7 +1,8 @@
 /*
  * Keeps one networked animal player in step over Photon. The owning client writes its position,
  * rotation, character state, animator flags, kill count and wing flag on each serialization tick.
- * Remote copies read those values, ease toward the received pose in Update and decide once whether
+ * Remote copies read those values, ease toward the received pose projected ahead by the movement
+ * seen between packets (holding their spawn pose until the first packet) and decide once whether
  * to show the wing effect. Damage, death, experience, chat, biting, dragging and stats arrive as
  * PunRPC calls, and most of them act only on the owner's copy, which then sends results back out
  * with further RPCs. Each death path spawns a ragdoll, calls PlayerStat.Die, requests a respawn
@@ -72,10 +73,40 @@
     PhotonView dragObj;
 
     /// <summary>
-    /// Latest pose received from the owner; remote copies lerp toward it in Update.
+    /// Latest pose received from the owner; remote copies ease toward it, projected ahead by
+    /// remoteVelocity and remoteTurnSpeed, in Update.
     /// </summary>
     Vector3 correctPlayerPos = Vector3.zero; 
     Quaternion correctPlayerRot = Quaternion.identity; 
+
+    /// <summary>
+    /// False until a remote copy gets its first pose packet; until then it keeps its spawn pose
+    /// instead of easing toward the zero defaults above.
+    /// </summary>
+    bool hasReceivedPose;
+
+    /// <summary>
+    /// Server time stamp of the packet that set correctPlayerPos.
+    /// </summary>
+    double lastPoseTime;
+
+    /// <summary>
+    /// Horizontal movement per second, and turn per second in degrees about remoteTurnAxis, worked
+    /// out from the last two pose packets; both are zero while the owner rests or after a jump.
+    /// </summary>
+    Vector3 remoteVelocity = Vector3.zero;
+    float remoteTurnSpeed;
+    Vector3 remoteTurnAxis = Vector3.up;
+
+    // Remote smoothing limits: a follow rate of 5 and a snap distance of 10 units, a projection of
+    // at most half a second and 90 degrees, and packet gaps outside 0.02 to 1 second give no new
+    // movement estimate.
+    const float PoseFollowSpeed = 5f;
+    const float PoseSnapDistance = 10f;
+    const float MaxProjectTime = 0.5f;
+    const float MaxProjectTurn = 90f;
+    const float MinPacketGap = 0.02f;
+    const float MaxPacketGap = 1f;
 
     /// <summary>
     /// Seconds of spawn protection, counted down on the owner only; both damage RPCs ignore hits
@@ -179,11 +210,14 @@
         }
         else
         {
-            correctPlayerPos = (Vector3)stream.ReceiveNext();
-            correctPlayerRot = (Quaternion)stream.ReceiveNext();
+            // Position and rotation are held until the rest flag is read, since a resting owner
+            // gets no projected movement; the read order itself stays as written above.
+            Vector3 receivedPos = (Vector3)stream.ReceiveNext();
+            Quaternion receivedRot = (Quaternion)stream.ReceiveNext();
             _thirdPersonController._characterState = (CharacterState)stream.ReceiveNext();
             isRest = (bool)stream.ReceiveNext();
             animT.SetBool("IsRest", isRest);
+            OnReceivePose(receivedPos, receivedRot, info.timestamp);
             animT.SetBool("IsEat", (bool)stream.ReceiveNext());
             animT.SetFloat("Speed", (float)stream.ReceiveNext());
             ps.killCount = (int)stream.ReceiveNext();
@@ -211,17 +245,7 @@
     {
         if (!photonView.isMine)
         {
-            // Each frame closes a share of deltaTime times 5 of the gap; at 60 fps that is about
-            // 8% of the remaining distance per frame.
-            transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-            transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
-
-            // A gap of 10 units or more snaps straight to the received position instead of
-            // sliding.
-            if (Vector3.Distance(transform.position, correctPlayerPos) >= 10)
-            {
-                transform.position = correctPlayerPos;
-            }
+            UpdateRemotePose();
 
             gq.gameObject.SetActive(!isRest);
         }
@@ -240,6 +264,128 @@
     }
 
 
+    /// <summary>
+    /// Takes one pose packet on a remote copy: the first one places the copy directly, later ones
+    /// update the movement estimate used to project the pose between packets.
+    /// </summary>
+    void OnReceivePose(Vector3 pos, Quaternion rot, double timestamp)
+    {
+        if (!hasReceivedPose)
+        {
+            // One sample has nothing to compare against, so the copy is placed on it and no
+            // movement is estimated yet.
+            hasReceivedPose = true;
+
+            correctPlayerPos = pos;
+            correctPlayerRot = rot;
+            lastPoseTime = timestamp;
+
+            transform.position = pos;
+            transform.rotation = rot;
+            return;
+        }
+
+        float gap = (float)(timestamp - lastPoseTime);
+        Vector3 step = pos - correctPlayerPos;
+
+        if (isRest || gap < 0f || gap > MaxPacketGap || step.magnitude >= PoseSnapDistance)
+        {
+            // A resting owner, a long silence, a time stamp that went backward or a jump of the
+            // snap distance (respawn, summon) gives no movement to project; the sample is still
+            // taken so later packets are never refused.
+            remoteVelocity = Vector3.zero;
+            remoteTurnSpeed = 0f;
+        }
+        else if (gap >= MinPacketGap)
+        {
+            // Packets closer together than MinPacketGap keep the previous estimate, since dividing
+            // by so small a gap would turn jitter into a large speed. Height is left to the
+            // samples so the copy is not pushed into or above the ground.
+            remoteVelocity = step / gap;
+            remoteVelocity.y = 0f;
+
+            Quaternion turnDelta = rot * Quaternion.Inverse(correctPlayerRot);
+            float angle;
+            Vector3 axis;
+            turnDelta.ToAngleAxis(out angle, out axis);
+
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+
+            if (Mathf.Abs(angle) < 0.5f)
+            {
+                remoteTurnSpeed = 0f;
+            }
+            else
+            {
+                remoteTurnSpeed = angle / gap;
+                remoteTurnAxis = axis;
+            }
+        }
+
+        correctPlayerPos = pos;
+        correctPlayerRot = rot;
+        lastPoseTime = timestamp;
+    }
+
+    /// <summary>
+    /// Eases a remote copy toward the owner's last pose projected ahead by the age of that packet,
+    /// capped at MaxProjectTime seconds and MaxProjectTurn degrees.
+    /// </summary>
+    void UpdateRemotePose()
+    {
+        // Before the first packet the copy stays at its spawn pose.
+        if (!hasReceivedPose)
+        {
+            return;
+        }
+
+        // A negative age (clock wrap or a stamp ahead of the local clock) projects nothing.
+        float age = Mathf.Clamp((float)(PhotonNetwork.time - lastPoseTime), 0f, MaxProjectTime);
+
+        Vector3 targetPos = correctPlayerPos + remoteVelocity * age;
+        float turn = Mathf.Clamp(remoteTurnSpeed * age, -MaxProjectTurn, MaxProjectTurn);
+        Quaternion targetRot = Quaternion.AngleAxis(turn, remoteTurnAxis) * correctPlayerRot;
+
+        // Each frame closes a share of deltaTime times PoseFollowSpeed of the gap; at 60 fps that
+        // is about 8% of the remaining distance per frame.
+        float follow = Time.deltaTime * PoseFollowSpeed;
+        transform.position = Vector3.Lerp(transform.position, targetPos, follow);
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, follow);
+
+        // A gap of PoseSnapDistance or more snaps straight to the target instead of sliding.
+        if (Vector3.Distance(transform.position, targetPos) >= PoseSnapDistance)
+        {
+            transform.position = targetPos;
+        }
+    }
+
+    /// <summary>
+    /// Where the owner last reported this player to be: the received pose on a remote copy that
+    /// has one, otherwise this transform.
+    /// </summary>
+    Vector3 GetReportedPosition()
+    {
+        if (photonView.isMine || !hasReceivedPose)
+        {
+            return transform.position;
+        }
+
+        return correctPlayerPos;
+    }
+
+    Quaternion GetReportedRotation()
+    {
+        if (photonView.isMine || !hasReceivedPose)
+        {
+            return transform.rotation;
+        }
+
+        return correctPlayerRot;
+    }
+
     void SetHopeTree(bool isOn)
     {
         isEasterEgg_HopeTree = isOn;
@@ -316,8 +462,9 @@
     public void OnRagdoll(int vId)
     {
         // Created as a scene object, which PUN only allows on the master client, then handed to
-        // this player's owner.
-        GameObject newRagdoll = PhotonNetwork.InstantiateSceneObject("Ragdolls/" + ragdollName, transform.position + Vector3.up * ragdollUpGap, transform.rotation, 0, null);
+        // this player's owner. On a remote copy it appears at the owner's last reported pose
+        // rather than the eased one.
+        GameObject newRagdoll = PhotonNetwork.InstantiateSceneObject("Ragdolls/" + ragdollName, GetReportedPosition() + Vector3.up * ragdollUpGap, GetReportedRotation(), 0, null);
 
         newRagdoll.GetPhotonView().TransferOwnership(photonView.owner);
 
@@ -342,8 +489,9 @@
     public void OnEatDieRagdoll(int vId, int monVid)
     {
         // Reached on the master client from EatDie; this ragdoll keeps scene ownership and passes
-        // the eater's view ID to OnEatDragged on every client.
-        GameObject newRagdoll = PhotonNetwork.InstantiateSceneObject("Ragdolls/" + ragdollName, transform.position + Vector3.up * ragdollUpGap, transform.rotation, 0, null);
+        // the eater's view ID to OnEatDragged on every client. Like OnRagdoll, it appears at the
+        // owner's last reported pose.
+        GameObject newRagdoll = PhotonNetwork.InstantiateSceneObject("Ragdolls/" + ragdollName, GetReportedPosition() + Vector3.up * ragdollUpGap, GetReportedRotation(), 0, null);
 
         PhotonView friendView = PhotonView.Find(vId);
         friendView.RPC("RagdollCamSet", friendView.owner, newRagdoll.GetComponent<PhotonView>().viewID);
